When a planned activity has no duration, distance or TSS, setting that value to null makes its stat drop out of the subheader row, and the stats after it move along to fill the gap. Someone stepping through several activities then sees the same figure in different places, and can't tell a missing value from a stat that isn't offered. Let the owner of the subheader choose to keep valueless stats in place, showing "--". It should be possible to choose this before or after the values are set. Unless it is chosen, the row should behave as it does now.

The subheader ties two things to one fact. When a value is null, the stat's text becomes "--" and its visibility priority becomes 0, which lets the stack hide it. The Tss setter shows this plainly: it writes "--" into TssStat and then passes value.HasValue to SetVisibility. The class comment describes the same pattern for every setter. So for a null value the placeholder is prepared and then taken off the screen straight away.

Hiding is a sensible default for a narrow modal, but it makes the row unstable. If an activity has a duration and a TSS but no distance, the TSS stat moves to where the distance would be. I want the owner to be able to prefer a fixed row. The text side already does what that needs, so only the decision about visibility is missing an input.

The natural place for that input is SetVisibility, because every change of priority goes through it. I add a boolean property, KeepsEmptyStats, and let the method treat a stat as visible when it has a value or when the property is on. The setters keep passing value.HasValue as they do today. The second parameter then no longer means "visible" but "has a value", so I rename it to hasValue and work out visible inside. The method is private, so the rename reaches nobody outside.

I considered having each setter combine the flag with value.HasValue before the call. That repeats one rule in three places, and a setter that missed it would go wrong quietly. I also considered dropping the hiding altogether, which would be simpler still. But PlannedActivityModalView forwards Distance, Duration, IsMetric and Tss to this view, and its modal would suddenly show dashes that nobody asked for. An option that starts as false avoids that.

Order matters here. The class comment already promises that Distance and IsMetric can be set in either order, and the new property should be equally forgiving. If it only affected later assignments, switching it on after Tss had been set to null would leave the stat hidden until the next assignment. So the property's setter reapplies the visibility of all three stats from the stored _duration, _distance and _tss. It needn't touch any text, because a null value has already put "--" there.

One edge case needs care. A stat that has never been assigned starts out showing "--", yet its stored field is null, just like a stat that was explicitly cleared. If assigning false to a fresh subheader ran the refresh, those untouched stats would vanish. I therefore return early when the property already has the value being assigned. Going from true to false does hide every stat with no value, including one never set. Telling the two kinds of null apart would take an extra flag per stat, which seems too much for this, so I state the behaviour in the property's summary instead.

Take Tss going from 85 to null. Under the present lines the text changes from "85" to "--" and the priority from 1000 to 0, so the stack may hide the stat. With KeepsEmptyStats left false, the new lines give the same "--" and the same 0. With it true, the text is again "--" but the priority stays 1000, and the stat keeps its slot. If the property is turned on only after the null, the refresh raises the priority from 0 to 1000. A Tss of 0 has a value, so it shows "0" at 1000 either way.

A test should pin down four things: null hides the stat by default; null keeps it with "--" when the property is on; switching the property in either direction after the values are set takes effect at once; and assigning false to a new subheader changes nothing. The class comment says without qualification that a null value lets the stack hide the stat, so it has to mention the exception. The modal view will still need to turn the option on, or forward it, before anyone sees a difference, and that is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Shows a planned activity's duration, distance and TSS as three stats in a horizontal stack. Each
  * setter stores its value, updates the stat text and sets the stat's visibility priority, so a
- * null value lets the stack hide that stat. The distance text is refreshed from both Distance and
- * IsMetric, so the two can be set in either order.
+ * null value lets the stack hide that stat, unless KeepsEmptyStats asks for it to stay and show
+ * "--". The distance text is refreshed from both Distance and IsMetric, so the two can be set in
+ * either order.
  */
 using System;
 using AppKit;
@@ -19,6 +20,7 @@
 		private double? _distance;
 		private TimeSpan? _duration;
 		private bool _isMetric;
+		private bool _keepsEmptyStats;
 		private int? _tss;
 
 		/// <summary>
@@ -104,9 +106,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a stat without a value stays in the row and shows "--", so that the other stats
+		/// keep their places. Off by default, when setting a value to null hides its stat. Can be
+		/// set before or after the values. Switching it off again hides every stat that has no
+		/// value at that moment, including one that was never set.
+		/// </summary>
+		public bool KeepsEmptyStats
+		{
+			get => _keepsEmptyStats;
 
-		private void SetVisibility(WorkoutStat stat, bool visible)
+			set
+			{
+				// Without a change, a stat that was never set keeps showing its initial "--".
+				if (_keepsEmptyStats == value)
+				{
+					return;
+				}
+
+				_keepsEmptyStats = value;
+				RefreshVisibility();
+			}
+		}
+
+
+		private void RefreshVisibility()
 		{
+			SetVisibility(DurationStat, _duration.HasValue);
+			SetVisibility(DistanceStat, _distance.HasValue);
+			SetVisibility(TssStat, _tss.HasValue);
+		}
+
+		private void SetVisibility(WorkoutStat stat, bool hasValue)
+		{
+			bool visible = hasValue || _keepsEmptyStats;
+
 			// A priority of 1000 keeps the stat shown, and 0 lets the stack hide it.
 			float priority = visible ? 1000 : 0;
 			_stack.SetVisibilityPriority(priority, stat);
